The yes/no dialog misbehaves when Show is called while it is not fully hidden. If it is called during a fade-out, the old fade-out still finishes, hides the freshly shown dialog and runs the earlier choice, while the new fade-in is left behind. If it is called while the dialog is already visible, the buttons are locked again and the dialog flickers back from transparent.

Wanted: a Show during a fade-out still runs the user's earlier choice exactly once, and then reliably shows the dialog again. A Show while the dialog is visible or fading in leaves it alone.

The dialog has one job: fade in, wait for a tap, fade out, and run the chosen action. Today it has no idea which of those phases it is in. Show always does the same three things. It activates the GameObject, disables both buttons and calls FadeIn. FadeIn starts a new iTween ValueTo from 0 to 1. Close stores the chosen action in m_closeAction and calls FadeOut. OnFadeOutComplete deactivates the object and invokes m_closeAction. Nothing links one call to the next.

The dialog is reused. DialogController keeps a single m_yesNoDialog. It sets the actions, texts and description on it and then calls Show. So a new request can easily arrive while the previous one is still fading out, for example when the chosen action leads to another question. When that happens, Show starts a fade-in, but the fade-out tween is still running. Nothing stops it. iTween probably lets two value tweens on the same GameObject run side by side, and both drive CanvasGroup.alpha through OnFadeCallback, so the alpha flips between two values every frame.

When the old fade-out ends, OnFadeOutComplete hides the object that the caller has just shown. It then runs the previous choice. The new fade-in is stranded on an inactive object. Its OnFadeInComplete either never arrives or arrives much later. Meanwhile the buttons stay disabled, so the new question is gone or cannot be answered.

Here is an example with the current lines. The user taps the positive button, and halfway through the fade-out the caller calls Show for a new question. Alpha jumps between the falling and rising tween. At the end of the fade-out the dialog disappears and the old positive action runs. The new question is never seen.

The second case is Show while the dialog is already fully visible. It disables both buttons and starts a second fade from 0. The dialog blinks to transparent and back, and the user is locked out for another DIALOG_FADE_IN_OUT_TIME. Show during a fade-in is similar. A second tween starts from 0, and OnFadeInComplete then runs twice.

I will give the dialog an explicit state: Hidden, FadingIn, Shown or FadingOut. It lives in a private enum and field, so no caller is affected. Show moves the state to FadingIn, OnFadeInComplete moves it to Shown, Close moves it to FadingOut, and the end of the close moves it back to Hidden.

One option is to have Show simply cancel a running fade-out and drop the pending action. I reject that. The user has already made a choice, and silently losing it would be worse than the current bug. So if Show finds the dialog FadingOut, it calls iTween.Stop on the GameObject, which ensures that the stale oncomplete can no longer fire. Then it finishes the close right away. The object is deactivated and the stored action runs once. Only after that does the new fade-in start. The order matches what the user sees: the earlier choice takes effect, then the new question fades in.

To avoid copying code, the end of the close moves into a small private method. Both OnFadeOutComplete and Show use it. It sets the state to Hidden, deactivates the object, copies m_closeAction into a local, clears the field and then invokes the local. Clearing before invoking means an interrupted close and a late callback can never run the same action twice. I keep the missing null check, since that contract is documented and callers rely on setting both actions. I move that remark onto the new method.

The pending action may itself call Show on this same dialog. That is the chained-question case. So after finishing the close, Show checks the state again rather than assuming Hidden. If the nested call already started a fade-in, the outer call returns and does not start a second tween. That check also covers the plain cases: Show while FadingIn or Shown does nothing. The running fade continues, and the button states stay as they are. New text and actions already take effect through the setters, because they write straight to the labels and fields.

There is one edge case I do not want to make worse. Something could deactivate the dialog from outside while it is fading in or shown, and the state would then still claim it is visible. With a pure state check, Show would then refuse to show it. So the early return also requires gameObject.activeSelf. In the fall-through case I call iTween.Stop again before starting the fade-in. This clears a half-finished tween that would otherwise enable the buttons too early. Show also sets CanvasGroup.alpha to 0 before activating. Otherwise, after an interrupted fade-out, the dialog would appear for one frame at whatever partial alpha it had reached.

Here is the same example under the new lines. The user taps positive, so the state becomes FadingOut. Halfway through, Show is called. The fade-out tween is stopped, the object is deactivated and the positive action runs once. The state is then Hidden, so alpha goes to 0, the object is activated, the buttons are disabled and a single fade-in runs. OnFadeInComplete then enables the buttons and sets Shown. When Show is called while Shown, nothing changes: no blink, no lock-out.

Close itself only needs to record FadingOut. The buttons are already disabled there, so a second tap cannot reach it. OnFadeCallback does not change. Because iTween calls the fade methods by name, OnFadeInComplete and OnFadeOutComplete keep their names. The header comment currently says the action runs only after the fade-out completes. I am updating it to describe the interrupted case, and extending Show's summary to cover it too.

A test should pin down four things. A Show during a fade-out runs the stored action exactly once, before the new fade-in, and leaves the dialog active. The stale fade-out never hides it afterwards. A Show while Shown leaves the buttons enabled and the alpha at 1. A pending action that calls Show again results in one visible dialog with a single fade-in.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-button confirmation dialog that fades in and out through iTween. The caller sets the
  * text and the actions, then calls Show, and both buttons stay disabled until the fade-in ends. A
- * tap stores the chosen action and starts the fade-out. That action runs only after the fade-out
- * completes and the dialog has been deactivated.
+ * tap stores the chosen action and starts the fade-out. That action runs once, after the dialog has
+ * been deactivated: when the fade-out completes, or earlier if Show interrupts the fade-out.
  */
 using System;
 using TMPro;
@@ -21,6 +21,16 @@
     Action m_negativeAction;
     Action m_closeAction;
 
+    enum FadeState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    FadeState m_state = FadeState.Hidden;
+
     private void Start()
     {
         InputController.AddTouchableToDictionary(negativeButton);
@@ -29,10 +39,29 @@
 
     /// <summary>
     /// Buttons are disabled here and re-enabled in OnFadeInComplete, so a tap cannot land while the
-    /// dialog is still fading in.
+    /// dialog is still fading in. Calling Show while the dialog is already fading in or shown keeps
+    /// the running fade and the button states. Calling it during a fade-out first finishes that
+    /// close, so the choice already made still runs exactly once, and then fades the dialog in again.
     /// </summary>
     public void Show()
     {
+        if (m_state == FadeState.FadingOut)
+        {
+            // Stop the fade-out so its oncomplete cannot fire later and hide the dialog again.
+            iTween.Stop(gameObject);
+            FinishClose();
+        }
+
+        // The pending action may itself have shown this dialog again.
+        if (gameObject.activeSelf && (m_state == FadeState.FadingIn || m_state == FadeState.Shown))
+        {
+            return;
+        }
+
+        // Clears a fade left behind if the dialog was deactivated from outside mid-fade.
+        iTween.Stop(gameObject);
+        m_state = FadeState.FadingIn;
+        CanvasGroup.alpha = 0.0f;
         gameObject.SetActive(true);
         negativeButton.Disable(true);
         positiveButton.Disable(true);
@@ -108,6 +137,7 @@
         {
             m_closeAction = m_negativeAction;
         }
+        m_state = FadeState.FadingOut;
         FadeOut();
     }
 
@@ -118,17 +148,26 @@
 
     void OnFadeInComplete()
     {
+        m_state = FadeState.Shown;
         negativeButton.Enable();
         positiveButton.Enable();
     }
 
-    /// <summary>
-    /// m_closeAction is invoked with no null check, so the matching Set...Action must have been
-    /// called before that button is used.
-    /// </summary>
     void OnFadeOutComplete()
     {
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Hides the dialog and runs the stored action once. m_closeAction is invoked with no null check,
+    /// so the matching Set...Action must have been called before that button is used.
+    /// </summary>
+    void FinishClose()
+    {
+        m_state = FadeState.Hidden;
         gameObject.SetActive(false);
-        m_closeAction();
+        Action action = m_closeAction;
+        m_closeAction = null;
+        action();
     }
 }
